The teleport pad window fails silently in several ways. If the pad list and the name list differ in length, some pads simply never appear. A destroyed pad's row can still be clicked, a selection can vanish between frames, Teleport can be pressed with nothing valid selected, and the window can rebuild even though no name has changed. None of this leaves a trace, so odd behaviour is hard to explain from a player's log. Please have the window record these situations, and each normal teleport request, in the Unity log without flooding it. What the window does must stay the same.

The window makes several quiet decisions, and none of them reaches the log. The row loop runs while the index is below both `_focus.TPs.Count` and `names.Length`, so a disagreement between the two lists just shortens the window. `OnGui` clears `TPtempselected` when its pad is no longer alive, and it triggers a rebuild whenever the name array is a different instance. Each choice is reasonable in itself, but a player who says a pad is missing or that the selection keeps disappearing gives me nothing to work from.

The length mismatch is the plainest case. Suppose `TPs` holds four pads and `names` holds three entries. Today the loop creates rows 0, 1 and 2, and the fourth pad is dropped without a word. With the check placed just before the loop, the same three rows appear and the log also says "Teleporter list has 4 pads but 3 names; only the first 3 are offered." I keep the loop condition as it is, because stopping at the shorter list is what prevents an index error.

The rebuild condition deserves attention too. `names != _focus.TeleporterListToNameArray()` compares references, not contents. If the stored array is {"Home", "Dock"} and the call returns a separate array with the same two strings, the comparison is true and the window rebuilds. If the call hands back a fresh array every time, that happens on every `OnGui` call. Whether it does so still has to be checked in the pad class, and that is exactly the sort of question a log line should settle.

It is tempting to switch the comparison to contents and be done with it. I don't want to do that here, because the rows also depend on whether each pad is alive: the tooltip text is chosen when the row is built. A rebuild with unchanged names may therefore still refresh something useful, and suppressing it would change behaviour. So the {"Home", "Dock"} case still calls `TriggerRebuild`, and the only new effect is a warning that an equal list of 2 names replaced the stored one. I take the call's result into a local so the pad is still asked only once per `OnGui`.

Volume is the main risk. `OnGui` runs constantly, and if rebuilds repeat, the mismatch check probably repeats with them. A plain warning in either place could bury everything else. I therefore pass those two messages through a small set that remembers what this window object has already written, and print only texts it hasn't seen. Since the counts are part of the text, a mismatch of 4 against 3 that later becomes 5 against 3 is reported again, which is what I want. The pad creates a new `TeleportPadUi` when it activates the window, so the memory lasts for one such object and not for the whole session.

The other messages follow a click or a one-time state change, so they need no such filter. A dropped selection is logged and then set to null, which means the condition is false on the next call unless another dead pad gets selected. A teleport request is logged once per press: as an ordinary line when the target is alive, and as a warning when it is null or dead. The `Teleport` call itself still receives `TPtempselected` in every case, so whatever the pad does with a null target stays its own business.

The row click has a contradiction worth recording. The tooltip says "Cannot select destroyed pad", yet the delegate stores whatever pad it is given. I leave the assignment in place and warn when that pad is null or not alive, using the same `?.IsAlive ?? false` test that picks the tooltip. A destroyed pad is then cleared by `OnGui`, and the two log lines together tell the story.

Messages help little if they don't say which pad is meant. I look the pad up in `TPs` by reference and report its name and index from `names`. A null gives "no pad", and a pad that has already left the list gives a phrase saying so, which may well happen once a pad is destroyed. The lookup respects both lengths and tolerates `names` being null, so the logging can't introduce an index failure of its own. If the lists are out of step the name may belong to another pad, but the mismatch warning sits alongside it in the log.

For output I use `UnityEngine.Debug`, since the file already relies on that library, and I write it in full to avoid any clash with the many imported namespaces. A fixed prefix makes the lines easy to search for. The only new import is for the set.

A test should pin down that four pads and three names give three rows and a single warning over repeated builds, and that equal but separate arrays still trigger a rebuild each time while warning once. It should also check that a dead selection ends up null with one log line, and that pressing Teleport with nothing selected still reaches the pad's `Teleport` with null.

@@ -6,6 +6,7 @@
  * is no longer alive and rebuilds the window when the name array changes.
  */
 using System;
+using System.Collections.Generic;
 using SeltaVel.Ftd.Avatar;
 using SeltaVel.Ftd.LearningMaterial.Guides;
 using SeltaVel.Localisation;
@@ -36,6 +37,39 @@
 	/// </summary>
 	protected string[] names;
 
+	private const string LogPrefix = "[TeleportPadUi] ";
+
+	/// <summary>
+	/// Warnings this window has already written, so that checks running every GUI frame do not
+	/// flood the log.
+	/// </summary>
+	private readonly HashSet<string> _warned = new HashSet<string>();
+
+	private void WarnOnce(string message)
+	{
+		if (_warned.Add(message)) UnityEngine.Debug.LogWarning(LogPrefix + message);
+	}
+
+	private string DescribePad(TeleportPad pad)
+	{
+		if (ReferenceEquals(pad, null)) return "no pad";
+		for (int i = 0; names != null && i < _focus.TPs.Count && i < names.Length; i++)
+		{
+			if (ReferenceEquals(_focus.TPs[i], pad)) return "'" + names[i] + "' (index " + i + ")";
+		}
+		return "a pad that is not in the list";
+	}
+
+	private static bool SameNames(string[] left, string[] right)
+	{
+		if (left == null || right == null || left.Length != right.Length) return false;
+		for (int i = 0; i < left.Length; i++)
+		{
+			if (left[i] != right[i]) return false;
+		}
+		return true;
+	}
+
 	protected override ConsoleWindow BuildInterface(string suggestedName = "")
 	{
 		ConsoleWindow consoleWindow = this.NewWindow(0, TeleportPadUi._locFile.Get("WindowTitle", "Teleport Pad", true), new ScaledRectangle(10f, 10f, 200f, 780f));
@@ -49,6 +83,15 @@
 		// no longer alive.
 		consoleWindow.Screen.LastSegmentUsed.AddInterpretter(Button.Quick(TeleportPadUi._locFile.Get("Button_Teleport", "Teleport!", true), TeleportPadUi._locFile.Get("Button_Teleport_Tip", "Go to selected location", true), delegate ()
 		{
+			string target = DescribePad(base._focus.TPtempselected);
+			if (base._focus.TPtempselected?.IsAlive ?? false)
+			{
+				UnityEngine.Debug.Log(LogPrefix + "Teleport requested to " + target + ".");
+			}
+			else
+			{
+				UnityEngine.Debug.LogWarning(LogPrefix + "Teleport requested without a live target: " + target + ".");
+			}
 			base._focus.Teleport(base._focus.TPtempselected);
 			if (!GuideUi.IsAGuideOpen)
 			{
@@ -58,6 +101,10 @@
 		}));
 		consoleWindow.Screen.CreateHeader(TeleportPadUi._locFile.Get("Header_PadSelector", "Pad selector", true), TeleportPadUi._locFile.Get("Header_PadSelector_Tip", "Select and preview targets", true), 0);
 		ScreenSegmentStandard screenSegmentStandard = consoleWindow.Screen.CreateStandardSegment(0);
+		if (_focus.TPs.Count != names.Length)
+		{
+			WarnOnce("Teleporter list has " + _focus.TPs.Count + " pads but " + names.Length + " names; only the first " + Mathf.Min(_focus.TPs.Count, names.Length) + " are offered.");
+		}
 		// The loop stops at whichever of TPs or names is shorter, so a length mismatch never
 		// indexes past either one.
 		for (int i = 0; i < _focus.TPs.Count && i < names.Length; i++)
@@ -66,6 +113,10 @@
 			// green only when its pad equals the current selection.
 			screenSegmentStandard.AddInterpretter(new SubjectiveButton<TeleportPad>(_focus.TPs[i], M.m<TeleportPad>(names[i]), M.m<TeleportPad>(new ToolTip((_focus.TPs[i]?.IsAlive ?? false) ? TeleportPadUi._locFile.Get("Button_SelectThisPad", "Select this pad", true) : TeleportPadUi._locFile.Get("Button_CannotSelectDestroyedPad", "Cannot select destroyed pad", true), 200f)), null, delegate (TeleportPad x)
 			{
+				if (!(x?.IsAlive ?? false))
+				{
+					UnityEngine.Debug.LogWarning(LogPrefix + "Selected a row whose pad is destroyed or missing: " + DescribePad(x) + ".");
+				}
 				base._focus.TPtempselected = x;
 				if (!GuideUi.IsAGuideOpen)
 				{
@@ -87,8 +138,21 @@
 	{
 		// Array != compares references, so a rebuild follows whenever the call returns a different
 		// array instance from the stored one.
-		if (names != _focus.TeleporterListToNameArray()) this.TriggerRebuild();
-        if (_focus.TPtempselected?.IsAlive == false) _focus.TPtempselected = null; // If the selected one was delted, we should unselect it.
+		string[] currentNames = _focus.TeleporterListToNameArray();
+		if (names != currentNames)
+		{
+			if (SameNames(names, currentNames))
+			{
+				WarnOnce("Name list was replaced by an equal one (" + currentNames.Length + " names); rebuilding although no name changed.");
+			}
+			this.TriggerRebuild();
+		}
+		// If the selected one was deleted, we should unselect it.
+		if (_focus.TPtempselected?.IsAlive == false)
+		{
+			UnityEngine.Debug.Log(LogPrefix + "Selection dropped, its pad is no longer alive: " + DescribePad(_focus.TPtempselected) + ".");
+			_focus.TPtempselected = null;
+		}
 		
 		base.OnGui();
 	}
